The cone angles and apex positions of a bevel pair have to be worked out one value at a time, in an order that only a comment describes. A value read too early is still zero, and nothing signals the mistake. Let a caller get every face, root, auxiliary, offset and apex value for both members in one step, once the wheel addendum and dedendum angles are set. Existing callers must see no difference.

The header comment lays down a strict sequence: wheel face and root angles, auxiliary angles, pinion offset angles, pinion face and root angles, apex positions. Nothing in the type enforces it. AuxiliaryAngleInRootPlane_phiR, OffsetAngleInFacePlane_zetao and PinionOffsetAngleInRootPlane_zetaR are plain doubles with public setters, so each one reads 0 until somebody assigns it. If PinionOffsetAngleInRootPlane_zetaR is used before it is assigned, the pinion face angle comes out as though the pair had no offset. That is a believable number, which makes the slip hard to notice.

The object already holds a slot for every result, so the sequence belongs on it as an instance method, CalculateConesISO. It takes the two pitch angles and the geometry that the object does not store, and it reads the wheel addendum and dedendum angles from AddendumDedendumWheelAngles. Callers already set those two there and copy them into AddendumAngle_thetaa.Wheel and DedendumAngle_thetaf.Wheel, so the method starts with the same copy. I could make the setters private or have the getters compute on demand, but callers assign the members of these pairs directly, including pinion values derived from pitch angles, and that has to keep working. The method therefore calls the existing static calculations and repeats no formula.

Take pitch angles of 1.0 rad for the wheel and π/2 − 1.0, about 0.5708, for the pinion, wheel angles of 0.02 and 0.03, and no offset or shaft angle departure. Today, setting just the two wheel angles leaves the offset and auxiliary angles at 0 and derives nothing else until each step is called. With the single call the wheel face angle is 1.02 and the root angle 0.97. The pinion cones are built from the opposite wheel cones, so the pinion face angle should be about 0.6008 and its root angle about 0.5508. That gives a pinion addendum angle of 0.03 and a dedendum angle of 0.02, the wheel values swapped, which is a useful check on the crossing.

The crossing is also the easiest thing to get wrong among the apex positions. The pinion face apex needs the wheel root apex, and the pinion root apex needs the wheel face apex, so both wheel apexes are assigned first. I write into the members of the existing pairs and do not replace the pair objects, because callers hand those same objects on to the standard geometrical parameters. A second call simply overwrites every result. An offset too large for the geometry probably gives NaN from the arcsine, as it would in separate calls, and I add no new check for it.

A test should compare every result with the same static calculations called by hand in the documented order, using a non-zero offset and a non-zero departure so that swapped face and root arguments show up. A second test should pin the zero-offset case above. The header comment should also point to the method, since that is where a reader learns about the sequence.

@@ -3,7 +3,8 @@
  * both members of the pair. Calls must follow the data. Wheel face and root angles come first,
  * then the auxiliary angles, then the pinion offset angles. Those give the pinion face and root
  * angles, and the apex positions come last. The pinion face cone is built from the wheel root
- * cone, and the pinion root cone from the wheel face cone.
+ * cone, and the pinion root cone from the wheel face cone. CalculateConesISO runs the whole
+ * chain in this order.
  */
 using System;
 
@@ -27,6 +28,43 @@
         public double OffsetAngleInFacePlane_zetao { get; set; }
         public double PinionOffsetAngleInRootPlane_zetaR { get; set; }
 
+        /// <summary>
+        /// Fills every angle and apex position of both members in the required order.
+        /// AddendumDedendumWheelAngles must be set beforehand.
+        /// </summary>
+        public void CalculateConesISO(
+            double pitchAnglePinion,
+            double pitchAngleWheel,
+            double hypoidOffset,
+            double meanConeDistanceWheel,
+            double shaftAngleDeparture,
+            double pitchApexBeyondCrossingPointWheel,
+            double meanAddendumWheel,
+            double meanDedendumWheel,
+            double clearance)
+        {
+            AddendumAngle_thetaa.Wheel = AddendumDedendumWheelAngles.AddendumAngleOfWheel_Thetaa2;
+            DedendumAngle_thetaf.Wheel = AddendumDedendumWheelAngles.DedendumAngleOfWheel_Thetaf2;
+            FaceAngle_deltaa.Wheel = AngleFaceWheelCalculationISO(pitchAngleWheel, AddendumAngle_thetaa.Wheel);
+            RootAngle_deltaf.Wheel = AngleRootWheelCalculationISO(pitchAngleWheel, DedendumAngle_thetaf.Wheel);
+
+            AuxiliaryAngleInRootPlane_phiR = AuxiliaryAngleRootCalculationISO(hypoidOffset, meanConeDistanceWheel, shaftAngleDeparture, DedendumAngle_thetaf.Wheel, pitchApexBeyondCrossingPointWheel, RootAngle_deltaf.Wheel);
+            AuxiliaryAngleInFacePlane_phio = AuxiliaryAngleFaceCalculationISO(hypoidOffset, meanConeDistanceWheel, shaftAngleDeparture, AddendumAngle_thetaa.Wheel, pitchApexBeyondCrossingPointWheel, FaceAngle_deltaa.Wheel);
+            PinionOffsetAngleInRootPlane_zetaR = OffsetAngleRootPinionCalculationISO(hypoidOffset, meanConeDistanceWheel, DedendumAngle_thetaf.Wheel, pitchApexBeyondCrossingPointWheel, RootAngle_deltaf.Wheel, AuxiliaryAngleInRootPlane_phiR);
+            OffsetAngleInFacePlane_zetao = OffsetAngleFacePinionCalculationISO(hypoidOffset, meanConeDistanceWheel, AddendumAngle_thetaa.Wheel, pitchApexBeyondCrossingPointWheel, FaceAngle_deltaa.Wheel, AuxiliaryAngleInFacePlane_phio);
+
+            FaceAngle_deltaa.Pinion = FaceAnglePinionCalculationISO(shaftAngleDeparture, RootAngle_deltaf.Wheel, PinionOffsetAngleInRootPlane_zetaR);
+            RootAngle_deltaf.Pinion = RootAnglePinionCalculationISO(shaftAngleDeparture, FaceAngle_deltaa.Wheel, OffsetAngleInFacePlane_zetao);
+            AddendumAngle_thetaa.Pinion = AddendumAnglePinionCalculationISO(pitchAnglePinion, FaceAngle_deltaa.Pinion);
+            DedendumAngle_thetaf.Pinion = DedendumAnglePinionCalculationISO(pitchAnglePinion, RootAngle_deltaf.Pinion);
+
+            // The wheel apexes come first: each pinion apex is built from the opposite wheel cone.
+            ApexBeyondCrossingPointFace_tzF.Wheel = ApexBeyondCrossingPointFaceWheelCalculationISO(meanConeDistanceWheel, AddendumAngle_thetaa.Wheel, meanAddendumWheel, pitchApexBeyondCrossingPointWheel, FaceAngle_deltaa.Wheel);
+            ApexBeyondCrossingPointRoot_tzR.Wheel = ApexBeyondCrossingPointRootWheelCalculationISO(meanConeDistanceWheel, DedendumAngle_thetaf.Wheel, meanDedendumWheel, pitchApexBeyondCrossingPointWheel, RootAngle_deltaf.Wheel);
+            ApexBeyondCrossingPointFace_tzF.Pinion = ApexBeyondCrossingPointFacePinionCalculationISO(hypoidOffset, clearance, RootAngle_deltaf.Wheel, PinionOffsetAngleInRootPlane_zetaR, FaceAngle_deltaa.Pinion, ApexBeyondCrossingPointRoot_tzR.Wheel);
+            ApexBeyondCrossingPointRoot_tzR.Pinion = ApexBeyondCrossingPointRootPinionCalculationISO(hypoidOffset, clearance, FaceAngle_deltaa.Wheel, OffsetAngleInFacePlane_zetao, RootAngle_deltaf.Pinion, ApexBeyondCrossingPointFace_tzF.Wheel);
+        }
+
         public static double AngleFaceWheelCalculationISO(
             double pitchAngleWheel,
             double addendumAngleOfWheel)
